The wizard buttons (Next, Back, Cancel, Reboot Later) do not reliably update their enabled state when the installer's state changes. Their availability depends on the state machine and on the current page, but nothing tells WPF to check again when either of these changes. A button can stay enabled after the action has become impossible, or stay greyed out after it has become possible, until the user happens to move the mouse or press a key. The wizard should re-evaluate its commands on every state change and page change. Derived wizards also need a simple way to ask for the same refresh.

The base wizard builds its four commands lazily as `RelayCommand` instances. Their can-execute side calls `CanNext`, `CanBack`, `CanCancel` and `CanRebootLater`. The last two read the state machine directly through `_stateMachine.CanCancel()`, `_stateMachine.CanExit()` and `InstallData.ShouldAskUserForRestart`. Derived wizards implement `CanNext` and `CanBack`, and these probably depend on the state machine and on `CurrentPage` as well. So the answer to "may this button be pressed" changes whenever the state machine moves or the page changes.

At present the constructor subscribes the abstract `HandleStateChanged` straight to `_stateMachine.StateChanged`, and the `CurrentPage` setter only calls `SetNotifyProperty`. Neither path tells WPF to query CanExecute again. A `RelayCommand` of this kind probably raises `CanExecuteChanged` through `CommandManager.RequerySuggested`. WPF raises that on its own only after input or focus activity on the UI thread. Take a state change that flips `_stateMachine.CanCancel()` from true to false while the user does nothing. The Cancel button stays enabled, because nobody asks again. In the other direction, `CanExit()` may become true once the engine finishes, and `ShouldAskUserForRestart` may be set. Reboot Later then stays disabled until the mouse moves over the window. The defensive re-check inside `Cancel` shows that stale CanExecute results were already a concern. It only stops the action, though, and does nothing about what the user sees.

What I want is a single place in the base class that re-evaluates the commands. It should run automatically after every state change and every page change. It should also be callable by derived wizards, because they may have their own reasons, such as a field on the page becoming valid. The obvious tool is `CommandManager.InvalidateRequerySuggested()`. It is standard WPF, it lives in `System.Windows.Input`, which the file already imports, and it covers every command bound to `RequerySuggested` at once. I make it a protected `RefreshCommands()`. Derived wizards can call it by name, and no existing override has to change.

Threading is the part that needs care. Bootstrapper engine callbacks usually arrive on the engine's thread, so `StateChanged` probably fires off the UI thread. `InvalidateRequerySuggested` works with the dispatcher of the calling thread, so calling it from a worker thread does not reach the window. `RefreshCommands` therefore takes `Application.Current?.Dispatcher`. When `CheckAccess()` is true it invalidates directly. Otherwise it posts the call with `BeginInvoke` and does not block. I use `BeginInvoke` rather than `Invoke` so the engine thread never waits on the UI and no deadlock can arise. `Dispatcher` needs `System.Windows.Threading`, so that import comes in too. `Application` is already covered by the existing `System.Windows` import.

Edge cases come next. With no `Application` at all, as in a unit test that creates a derived wizard on its own, `Application.Current` is null. The method then returns without doing anything instead of throwing. After the dispatcher has begun shutting down, posting work is pointless, so `HasShutdownStarted` also leads to a plain return. Repeated calls are harmless, because WPF merges pending requery requests.

To hook the state machine, I subscribe a private `OnStateChanged` instead of `HandleStateChanged` directly. It forwards to the abstract `HandleStateChanged` first and then calls `RefreshCommands()`. The order matters. The derived handler usually sets `CurrentPage`, `Instructions` or similar, and CanNext/CanBack should be evaluated against that updated state. Derived classes see no difference, since their override is still called with the same sender and arguments for every event. I keep the abstract signature exactly as it is, because both wizards override it. The constructor comment that says each derived wizard's handler receives every state change is still true, but I reword it to say the call is forwarded and followed by a refresh.

The second hook is the `CurrentPage` setter. Derived wizards move between pages in `GoNext` and `GoBack`. Whether Back or Next is allowed almost certainly depends on the page. Calling `RefreshCommands()` right after `SetNotifyProperty(value)` means a page change re-evaluates the buttons even when the state machine itself has not moved. The setter runs on the UI thread in the normal button path, so there the refresh is immediate. A page set from inside the state-change handler on the engine thread goes through the posted path instead.

I considered two alternatives. One is to raise `CanExecuteChanged` on each `RelayCommand` individually. That would depend on a member of `RelayCommand` I would have to confirm first, and it would mean touching all four command getters. Another is to leave refreshing entirely to each derived wizard's `HandleStateChanged`. That would duplicate the same dispatcher logic in both wizards, and a new wizard could easily forget it. Putting it in the base keeps it in one place.

The header comment at the top of the file describes what the base class provides. I extend it by one sentence so it mentions that command availability is refreshed on state and page changes. Without that, the comment would leave out a behaviour callers now rely on.

A test should pin down three things. Raising `StateChanged` still invokes the derived `HandleStateChanged` exactly once with the original arguments. `RefreshCommands()` does not throw when no `Application` exists. Setting `CurrentPage` still raises the property-changed notification as before. With an application running, a test can subscribe to `CommandManager.RequerySuggested` and check that it fires after a state change raised from a background thread. It should also fire after a page change on the UI thread.

@@ -3,11 +3,13 @@
  * StateChanged event, builds the window title from the bundle name and version, and exposes the
  * current page plus Next, Back, Cancel and Reboot Later commands. Next and Back route to abstract
  * methods, so each derived wizard decides the page flow, while Cancel and Reboot Later defer to
- * the state machine by default.
+ * the state machine by default. Command availability is re-evaluated after every state change and
+ * every page change, and derived wizards can request the same refresh.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using SelvaRaSetupUI.StateMachine;
 namespace SelvaRaSetupUI.View.ViewModels
@@ -37,8 +39,9 @@
         public Wizard(InstallerStateMachine stateMachine)
         {
             _stateMachine = stateMachine;
-            // Each derived wizard's HandleStateChanged receives every state change from here on.
-            _stateMachine.StateChanged += HandleStateChanged;
+            // Each derived wizard's HandleStateChanged receives every state change from here on,
+            // forwarded by OnStateChanged, which then refreshes the commands' availability.
+            _stateMachine.StateChanged += OnStateChanged;
             _installData = _stateMachine.InstallData;
             Version version = new Version(_installData.BootstrapperData.WixBundleVersion);
             string versionString = string.Format("{0:00}.{1:00}.{2:000}", version.Major, version.Minor, version.Build);
@@ -71,7 +74,11 @@
         public WizardPage CurrentPage
         {
             get { return GetNotifyProperty<WizardPage>(); }
-            protected set { SetNotifyProperty(value); }
+            protected set
+            {
+                SetNotifyProperty(value);
+                RefreshCommands();
+            }
         }
 
 
@@ -158,6 +165,46 @@
 
         //--------------------------------------------------------------------------------------------------------------------
 
+        //--------------------------------------------------------------------------------------------------------------------
+        // Command Availability
+
+        /// <summary>
+        /// Forwards every state change to the derived wizard and then asks WPF to re-evaluate the
+        /// commands, because their availability depends on the state machine.
+        /// </summary>
+        private void OnStateChanged(object sender, StateChangedEventArgs e)
+        {
+            HandleStateChanged(sender, e);
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Asks WPF to query CanExecute again for the wizard's commands. State changes can arrive on a
+        /// thread other than the UI thread, so the request is posted to the application's dispatcher
+        /// when needed. Does nothing when no application is running or its dispatcher is shutting down.
+        /// </summary>
+        protected void RefreshCommands()
+        {
+            Application application = Application.Current;
+            Dispatcher dispatcher = application?.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            if (dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
+        }
+
+
+        //--------------------------------------------------------------------------------------------------------------------
+
         protected virtual bool CanCancel() => _stateMachine.CanCancel();
 
         protected virtual void Cancel()
